The rule for whether the movement group and subgroup can be edited is written out twice, and so is the rule for copying the employee's date and sequence into the movement. Each rule should be stated once, so the paired fields cannot drift apart. Screen behaviour must stay the same.

In Valid_Cfmovdspco the same test, a blank A1994CMFilAltGr after RTrim or an A1503CFMovDspCo of 0, is spelled out once for edtCFMovSgrDs and again for edtCFMovGrpDs. Valid_Cfmovbxa_c has the same shape: the three-part test on A5639CFMovBxa_C, A5637CFFunSeq_C and Gx_mode guards A8427CFMovCPMov and is then repeated word for word for A8428CFMovCPSeq. In both handlers the comment describes a single rule over a pair of fields, but the code lets someone change one half and forget the other. The result would be a group open for editing beside a locked subgroup, or a copied date without its sequence.

I put both members of each pair under one test. I considered holding the condition in a local boolean and keeping separate blocks, but that still leaves two branches for one decision. A shared helper makes little sense either, since the two rules have nothing in common beyond being repeated. The form calls both handlers without arguments, so their signatures stay as they are.

Merging is safe only if the first action cannot change the second test. In Valid_Cfmovbxa_c that is plain: assigning A8427CFMovCPMov touches none of the three tested values. In Valid_Cfmovdspco it rests on setEnabled affecting only its own control, which is probably so. I keep the subgroup call ahead of the group call and the date ahead of the sequence, so the order holds too.

With A1994CMFilAltGr at "S" and A1503CFMovDspCo at 40, both controls get setEnabled( 1 ) today and still do; with a flag of " " or an expense of 0, both get 0 before and after. With "S", a sequence of 7 and mode "INS", the date and the 7 are both copied either way, while "UPD" leaves both fields alone. Tests should pin each pair together, making every part of each condition fail in turn.

@@ -406,17 +406,11 @@
          if ( String.IsNullOrEmpty(StringUtil.RTrim( A1994CMFilAltGr)) || ( A1503CFMovDspCo == 0 ) )
          {
             edtCFMovSgrDs.setEnabled( 0 );
+            edtCFMovGrpDs.setEnabled( 0 );
          }
          else
          {
             edtCFMovSgrDs.setEnabled( 1 );
-         }
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( A1994CMFilAltGr)) || ( A1503CFMovDspCo == 0 ) )
-         {
-            edtCFMovGrpDs.setEnabled( 0 );
-         }
-         else
-         {
             edtCFMovGrpDs.setEnabled( 1 );
          }
          pr_default.close(8);
@@ -677,9 +671,6 @@
          if ( ( StringUtil.StrCmp(A5639CFMovBxa_C, "S") == 0 ) && ( A5637CFFunSeq_C != 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
          {
             A8427CFMovCPMov = A5636CFFunDta_C;
-         }
-         if ( ( StringUtil.StrCmp(A5639CFMovBxa_C, "S") == 0 ) && ( A5637CFFunSeq_C != 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
-         {
             A8428CFMovCPSeq = A5637CFFunSeq_C;
          }
       }
